The extended motion control credits a CPU uses are only available as one number, so nobody can tell whether cam discs, kinematics, interpreters or leading axis proxies use them up. Please make the credits of each of these object kinds available separately, in a way that always adds up to the total.

The total also takes a missing per-object cost as it comes. A configured object the CPU has no cost for should push the extended total beyond any maximum, as already happens for standard credits, while an object kind that is not configured should add nothing, even when its cost is missing.

CreditsExtendedUsed does all its work in one body. It fetches four cam disc counts, replaces nulls by zero, reads the cost properties, multiplies seven kinds of object by their costs and returns a single ValueWithUnit. The seven products exist only as terms inside one long expression and a last addition, so once the method returns there is no way to tell which kind of object contributed what.

That matters because the total is only a signal that something is too expensive. A user over the limit needs to know whether to drop a 10K cam disc or a kinematic, and the information is already computed and then thrown away. CreditsExtendedPerTechnology does not fill the gap: its own comment says it is driven by the extended mapping, and it returns technology entries, not the terms of this sum. Nothing ties its entries to the used total.

The second weakness sits in the same lines. Counts are guarded against null, costs are not. Every cost comes straight from GetArticlePropertyValue and goes into the multiplication as it is. The class already has a rule for a missing cost: GetCreditCost documents that a null property becomes int.MaxValue, so that any configured unit exceeds the CPU's maximum. The extended total bypasses that rule. What a null operand does in the product is decided by ValueWithUnit, and probably it either turns the whole sum into null or vanishes from it. Neither tells the user that the object cannot be paid for on this CPU.

I want one source for both figures. The seven products become the entries of a new public sequence, CreditsExtendedUsedPerObject, and CreditsExtendedUsed adds those entries up. The alternative is to leave the total alone and write a second method that repeats the counts and costs. That would be quicker, but the two could drift apart at the next new cam type, and the request is precisely that they always agree.

Each entry is a named tuple of the cost property and the credits. I considered returning TechnologyConfiguration, which the technology lists use, but its first value there is a technology type, and cam segments or interpreters would need invented technology names that other code might then try to look up. The article property that prices the object is unique among the seven and already exists in the product data, so it is an honest key. A caller that wants the unit cost can read it by the same name.

Because the property names now serve both as lookup keys and as entry keys, I make them public constants at the top of the class. The strings stay exactly as they are today, including the spelling of Ressources, since they must match stored article data. With constants a caller can pick out one entry without retyping a long literal, and a typo cannot separate the lookup from the key.

All seven costs go through GetCreditCost instead of the product service directly. For a cost that is present it hands over the property value, so the products are the same as today. For a missing cost it supplies int.MaxValue, and the multiplication does the rest: a nonzero count becomes huge, a zero count stays zero. No separate branch for unconfigured kinds is needed.

The null-to-zero rule for counts is written out five times today, four times for cam discs and once for leading axis proxies. I move it into a small private helper, CountOrZero, and wrap those five counts with it. Kinematics and motion interpreters have no such guard at present and I leave them that way: the interpreter count is wrapped in ValueWithUnit.Create already, and the kinematics result is multiplied exactly as before. Widening the guard would change something nobody asks for.

With ordinary data the numbers must not move. Take 2 cam 1K discs at 5 credits, 1 kinematic at 20 and 3 leading axis proxies at 2, with every other count zero and every cost present. The present lines compute 10 plus 20 for the first part, then add 6, and return 36. The new sequence gives 10 for the cam 1K property, 20 for the kinematics property, 6 for the proxy property and 0 for the other four, and the total is again 36.

Now take the same device on a CPU with no leading axis proxy cost. Today the 3 is multiplied by a null value and the result hangs on how that type treats null. Afterwards the proxy entry is 3 times 2147483647, which is 6442450941, and the total is 6442450971. That is beyond any realistic maximum, and the breakdown points straight at the proxies. The figure exceeds the int range, so it rests on ValueWithUnit holding a wider number; this should still be checked, though the same cost is documented for technologies, so the exposure is probably not new.

The opposite case is a visible change as well. If the proxy cost is missing but no proxies are configured, the entry is 0 and the total stays at 30. If today's total comes out null in that situation, a caller now receives a real number. The same holds for a CPU that has no extended costs at all and a device that uses none of these objects: the total is zero. The request asks for this, and zero is the right answer for using nothing. Whether the display treats a null total specially still has to be checked.

The existing entry points keep their signatures. CpuLoadCalculator returns CreditsExtendedUsed for its device and CPU order number directly, so it compiles unchanged and gains the missing-cost behaviour without further work. I keep the explicit zero in Unit.Number as the starting value and add with the same operator as now, rather than switching to another way of summing, so that units are treated as they are today. Only the grouping of the additions differs.

The breakdown is an iterator, so it reads counts and costs when it is enumerated, and again on each further enumeration. The total enumerates it inside its own call, which means a failing lookup still surfaces from CreditsExtendedUsed itself. The comments need attention too: the worked example belongs with the total, the class header should mention the breakdown and the missing-cost rule, the GetCreditCost comment must cover extended objects, and the remark on the extended technology list should say that its entries need not match the total.

Tests should pin down four things: the 36 example together with its seven entries in a fixed order, a missing cost with a nonzero count giving a total above the maximum, a missing cost with a zero count adding nothing, and a null cam disc or proxy count giving a zero entry rather than a gap. A further check that the entries add up to CreditsExtendedUsed for a mixed device guards the promise that matters most to anyone showing both figures side by side.

@@ -4,7 +4,9 @@
  * number. Standard credits are built per technology from a fixed mapping of technology type to
  * credit property, counting axes from every motion control accessor provider plus the device's own
  * stored value. Extended credits add up cam discs, kinematics, motion interpreters and leading
- * axis proxies, each with its own cost. Maximum credits are read directly from the CPU's article
+ * axis proxies, each with its own cost, and are available per object kind as well as in total. A
+ * missing cost counts as int.MaxValue for standard and extended credits alike, so configured
+ * objects without a cost exceed any maximum. Maximum credits are read directly from the CPU's article
  * properties, so callers compare used against maximum themselves.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +23,16 @@
 
 internal class MotionControlCreditCalculator
 {
+	// Article properties holding the extended credit cost of one object of each kind. They also
+	// identify the entries of CreditsExtendedUsedPerObject.
+	public const string CamDisc1KCostProperty = "MotionControlExtMcRessourcesCam1K";
+	public const string CamDisc10KCostProperty = "MotionControlExtMcRessourcesCam10K";
+	public const string CamDisc600CostProperty = "MotionControlExtMcRessourcesCam600Seg";
+	public const string CamDisc6KCostProperty = "MotionControlExtMcRessourcesCam6KSeg";
+	public const string KinematicsCostProperty = "MotionControlExtMcRessourcesKinUdKin";
+	public const string InterpreterCostProperty = "MotionControlExtMcRessourcesInterpreter";
+	public const string LeadingAxisProxyCostProperty = "MotionControlExtMcRessourcesLeadingAxisProxy";
+
 	private readonly IProductService _productService;
 	private readonly IMotionControlAccessorProvider _provider;
 	/// <summary>
@@ -40,67 +52,55 @@
 		return _productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesMax");
 	}
 
+	/// <summary>
+	/// Adds up the entries of CreditsExtendedUsedPerObject. Example: 2 cam 1K discs at 5 credits
+	/// each, 1 kinematic at 20 and 3 leading axis proxies at 2 each give 10 + 20 + 6 = 36 credits.
+	/// </summary>
 	public ValueWithUnit CreditsExtendedUsed(Device device, string cpuMlfb)
 	{
 		ValueWithUnit totalUsedCredits = ValueWithUnit.Create(0, Unit.Number);
 
-		ValueWithUnit cam1K = _helper.GetCamDisc1KNumber(device);
-		ValueWithUnit cam10K = _helper.GetCamDisc10KNumber(device);
-		ValueWithUnit cam600 = _helper.GetCamDisc600Number(device);
-		ValueWithUnit cam6K = _helper.GetCamDisc6KNumber(device);
-		ValueWithUnit cam1KAxes = ValueWithUnit.Create(0, Unit.Number);
-		ValueWithUnit cam10KAxes = ValueWithUnit.Create(0, Unit.Number);
-		ValueWithUnit cam600Axes = ValueWithUnit.Create(0, Unit.Number);
-		ValueWithUnit cam6KAxes = ValueWithUnit.Create(0, Unit.Number);
+		foreach (var item in CreditsExtendedUsedPerObject(device, cpuMlfb))
+			totalUsedCredits += item.Credits;
 
-		// A null cam disc count is replaced by zero, so configurations without that cam type
-		// contribute no credits.
-		if (!cam1K.IsNull)
-			cam1KAxes = cam1K;
+		return totalUsedCredits;
+	}
 
-		if (!cam10K.IsNull)
-			cam10KAxes = cam10K;
+	/// <summary>
+	/// Lazily yields the extended credits used by each object kind, identified by the article
+	/// property that holds its cost. Kinds that are not configured are included with zero credits;
+	/// a configured kind whose cost is missing is charged int.MaxValue per object.
+	/// </summary>
+	public IEnumerable<(string CostProperty, ValueWithUnit Credits)> CreditsExtendedUsedPerObject(
+		Device device, string cpuMlfb)
+	{
+		ValueWithUnit cam1K = CountOrZero(_helper.GetCamDisc1KNumber(device));
+		ValueWithUnit cam10K = CountOrZero(_helper.GetCamDisc10KNumber(device));
+		ValueWithUnit cam600 = CountOrZero(_helper.GetCamDisc600Number(device));
+		ValueWithUnit cam6K = CountOrZero(_helper.GetCamDisc6KNumber(device));
 
-		if (!cam600.IsNull)
-			cam600Axes = cam600;
-
-		if (!cam6K.IsNull)
-			cam6KAxes = cam6K;
-
-		var creditsCam1K = _productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesCam1K");
-		var creditsCam10K = _productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesCam10K");
-		var creditsCam600 = _productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesCam600Seg");
-		var creditsCam6K = _productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesCam6KSeg");
-		var creditsKinUdKin = _productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesKinUdKin");
+		var creditsCam1K = GetCreditCost(cpuMlfb, CamDisc1KCostProperty);
+		var creditsCam10K = GetCreditCost(cpuMlfb, CamDisc10KCostProperty);
+		var creditsCam600 = GetCreditCost(cpuMlfb, CamDisc600CostProperty);
+		var creditsCam6K = GetCreditCost(cpuMlfb, CamDisc6KCostProperty);
+		var creditsKinUdKin = GetCreditCost(cpuMlfb, KinematicsCostProperty);
 		var totalConfigMotionInterpreters =
 			ValueWithUnit.Create(_helper.ConfiguredMotionInterpreters(device), Unit.Number);
-		var creditsInterpreter =
-			_productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesInterpreter");
+		var creditsInterpreter = GetCreditCost(cpuMlfb, InterpreterCostProperty);
 		var totalConfigKinematics = _helper.TotalConfiguredKinematics(device);
 
-		// Example: 2 cam 1K discs at 5 credits each, 1 kinematic at 20 and nothing else give 2*5 +
-		// 1*20 = 30 credits.
-		var totalCreditsRequired = totalUsedCredits + (
-			cam1KAxes * creditsCam1K
-			+ cam10KAxes * creditsCam10K
-			+ cam600Axes * creditsCam600
-			+ cam6KAxes * creditsCam6K
-			+ totalConfigKinematics * creditsKinUdKin
-			+ totalConfigMotionInterpreters * creditsInterpreter);
+		yield return (CamDisc1KCostProperty, cam1K * creditsCam1K);
+		yield return (CamDisc10KCostProperty, cam10K * creditsCam10K);
+		yield return (CamDisc600CostProperty, cam600 * creditsCam600);
+		yield return (CamDisc6KCostProperty, cam6K * creditsCam6K);
+		yield return (KinematicsCostProperty, totalConfigKinematics * creditsKinUdKin);
+		yield return (InterpreterCostProperty, totalConfigMotionInterpreters * creditsInterpreter);
 
-		// Leading axis proxies follow the same null-to-zero rule and are added last; for example,
-		// 3 proxies at 2 credits each add 6 to the 30 above, for 36.
-		var leadingAxes = _helper.GetLeadAxisProxyNumber(device);
-		ValueWithUnit leadingAxisCount = ValueWithUnit.Create(0, Unit.Number);
+		// Leading axis proxies follow the same null-to-zero rule as the cam discs and come last.
+		ValueWithUnit leadingAxisCount = CountOrZero(_helper.GetLeadAxisProxyNumber(device));
+		var creditsLeadingAxisPerAxis = GetCreditCost(cpuMlfb, LeadingAxisProxyCostProperty);
 
-		if (!leadingAxes.IsNull)
-			leadingAxisCount = leadingAxes;
-
-		var creditsLeadingAxisPerAxis =
-			_productService.GetArticlePropertyValue(cpuMlfb, "MotionControlExtMcRessourcesLeadingAxisProxy");
-		var creditsConfiguredLeadingAxes = leadingAxisCount * creditsLeadingAxisPerAxis;
-
-		return totalCreditsRequired + creditsConfiguredLeadingAxes;
+		yield return (LeadingAxisProxyCostProperty, leadingAxisCount * creditsLeadingAxisPerAxis);
 	}
 
 	public ValueWithUnit CreditsStandardMax(string cpuMlfb)
@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Same as the standard variant but driven by the extended mapping, so the two lists may cover
-	/// different technology types.
+	/// different technology types. The entries need not add up to CreditsExtendedUsed; use
+	/// CreditsExtendedUsedPerObject for a breakdown of that total.
 	/// </summary>
 	public IEnumerable<TechnologyConfiguration> CreditsExtendedPerTechnology(Device device, string cpuMlfb)
 	{
@@ -147,6 +148,15 @@
 			.Sum();
 	}
 
+	/// <summary>
+	/// Replaces a null object count by zero, so configurations without that object kind contribute
+	/// no credits.
+	/// </summary>
+	private static ValueWithUnit CountOrZero(ValueWithUnit count)
+	{
+		return count.IsNull ? ValueWithUnit.Create(0, Unit.Number) : count;
+	}
+
 	private ValueWithUnit GetAxisCount(Device device, string deviceProperty)
 	{
 		// Adds up the connected-axis counts that every provider reports for this property; with no
@@ -164,7 +174,8 @@
 
 	/// <summary>
 	/// Returns the CPU's article property as the per-unit cost; when it is null, int.MaxValue is
-	/// used so that any configured unit of that technology exceeds the CPU's credit maximum.
+	/// used so that any configured unit of that technology or extended object kind exceeds the
+	/// CPU's credit maximum.
 	/// </summary>
 	private ValueWithUnit GetCreditCost(string cpuMlfb, string articleProperty)
 	{
